The stock summary row holds a total beside its own and outside stock, and texts beside its process, vendor, raw-material and total figures, but nothing ties them together. A forgotten or late assignment leaves a total or text that contradicts the numbers. A row should be able, on request and with wording supplied by the caller, to keep its total equal to own plus outside stock and its four texts matching their figures as these are assigned. Such a row should refuse a contradicting total. It must be possible to switch this off again. Rows that never ask must behave exactly as today.

The class carries figures that depend on each other, yet it treats them as unrelated. The header comment says so openly: no total is summed from its parts, no word string is produced from its number, and whoever fills the object must keep everything in line. That is a contract written in prose with nothing behind it, and each piece of filling code has to honour it by remembering.

The setters show the cause plainly. ProcessStock, VendorStock, TotalStock, OurStock, OutsideStock and RMStock each assign one field and do nothing else. With OurStock set to 30 and OutsideStock to 20, TotalStock still reads 0, and with ProcessStock set to 12.5, ProcessStockWords is still null. The worse case is a later correction: if somebody assigns TotalStock 50 and its text, then changes OutsideStock to 25, the row keeps saying 50 in both number and words while its parts come to 55.

I know that the item data access code builds a list of these rows for the production monitor and that the monitor header DTO exposes such a list as TotalStockArray. That code probably assigns TotalStock and the texts itself today, perhaps straight from query columns. So I cannot simply make TotalStock a computed value: a row whose total comes from a query and differs from the parts would suddenly report another number. The behaviour has to be something a row is asked for, and a row that is not asked must keep storing what it is given.

The next question is who writes the words. The class says only that the strings are figures in words; it does not say which language, unit or rounding applies. Inventing a wording here would probably clash with whatever screens already display. I therefore let the caller hand in the wording as a System.Converter from decimal to string, and the row only decides when to call it. That type is in the base library and needs no import when I qualify it, which suits a file that has no using lines at its top.

One alternative is a single method that sums and words everything once, to be called after filling. It is smaller, but it only moves the problem: the next assignment after the call makes the row stale again, and forgetting a second call is the same mistake as forgetting an assignment. Hooking the setters instead means that the call, KeepStockInLine, holds for every later assignment. It also brings the present values into line at once, so it works whether it is called before or after the row is filled.

For the total I take OurStock plus OutsideStock. The comment on the totalstock field uses exactly those two as the parts, with 30 and 20 as its example. Process, vendor and raw-material stock probably describe the same goods from another angle or a different material, so adding them risks counting twice. This is the one business assumption in the design, and it still has to be checked against the code or query that fills TotalStock today before anyone switches a screen over. RejectedQuantity and ReworkQuantity have neither a text nor a stated place in the total, so they take no part.

With the behaviour on, and a wording that returns the number followed by " pcs", assigning OurStock 30 gives TotalStock 30 and "30 pcs", and assigning OutsideStock 20 then gives 50 and "50 pcs". Correcting OutsideStock to 25 gives 55 and "55 pcs". Assigning ProcessStock 12.5 sets ProcessStockWords to "12.5 pcs" in a culture with a decimal point. Without the call, the same assignments leave TotalStock at 0 and every text null, as now.

Assigning TotalStock directly on such a row needs a rule. Ignoring the value hides a caller's mistake, and accepting it brings back the very contradiction this is meant to prevent. So a total that differs from the sum of the parts raises InvalidOperationException, while an equal one is stored. The consequence is that filling code which turns the behaviour on first must not assign TotalStock ahead of the parts; with the parts at zero, a 50 is refused. Calling KeepStockInLine last avoids that, and then an earlier contradicting total is replaced by the sum.

The texts get a softer rule. They are presentation, and a caller may have a good reason to put a special phrase in one row. A text assigned by hand stays until its own decimal, or for the total text either of the two parts, is next assigned, at which point the wording writes it afresh. I say this in the comment on the text fields, because it is the sort of thing a reader would otherwise have to discover.

The order inside the setters matters when the wording throws. The new text is worked out before the figure is stored, so a failing wording leaves both the old figure and the old text in place. The same holds for the total: SumTotalStock takes the prospective parts as arguments, sums and words them, and only then stores the total, after which the setter stores the part. KeepStockInLine itself goes through the figures one after another, so a wording that fails halfway there leaves some texts refreshed and others not. I accept that, since the exception reaches the caller and a second call with a working wording repairs the row.

Passing null turns the behaviour off. WordsFor then returns the text already held and SumTotalStock returns at once, so the call changes no value, and later assignments are plain stores again. This gives a way out for code that wants to adjust a row freely, and it needs no second public member.

I make this a method and a private field and not a public property, because these rows may well be bound to a grid or serialised, and an extra public property could turn up as a new column or element. The existing property names and types stay as they are, so current callers compile and read what they read today. The comments that state flatly that nothing is summed or worded have to be qualified, since they hold only for rows that have not been asked.

Tests should first pin the default: parts of 30 and 20 leave TotalStock at 0, an arbitrary total is stored as given, and the texts stay null. Then, with the behaviour on, they should cover the sum and all four texts, a correction to each part, a call made before filling and one made after it, the refused and the accepted direct total, and a hand-written text that survives until its figure is reassigned. A wording that throws should leave the assigned figure unchanged, and a null argument should leave every value as it is and bring back plain storing.

@@ -1,10 +1,11 @@
 /*
  * Holds a per-item, per-SKU stock summary: decimal figures for process, vendor, total, own,
  * outside, raw-material, rejected and rework stock, plus four strings for process, vendor,
- * raw-material total and total stock in words. Each property stores its value unchanged; no total
- * is summed from its parts and no word string is produced from its number. Whoever fills the
- * object must keep TotalStock in line with the parts and each Words string in line with its
- * decimal.
+ * raw-material total and total stock in words. By default each property stores its value
+ * unchanged; no total is summed and no word string is produced, so whoever fills the object must
+ * keep TotalStock in line with the parts and each Words string in line with its decimal. After
+ * KeepStockInLine the object does both itself: TotalStock is OurStock plus OutsideStock, and each
+ * Words string is written from its decimal whenever that decimal is assigned.
  */
 namespace TalraVia.DTO.Item
 {
@@ -15,8 +16,8 @@
         private decimal processstock;
         private decimal vendorstock;
         /// <summary>
-        /// Defaults to 0m, and nothing adds the parts into it: OurStock 30 and OutsideStock 20
-        /// still leave TotalStock at 0.
+        /// Defaults to 0m. Until KeepStockInLine is called nothing adds the parts into it: OurStock
+        /// 30 and OutsideStock 20 still leave TotalStock at 0. After the call they give 50.
         /// </summary>
         private decimal totalstock;
         private decimal ourstock;
@@ -27,13 +28,18 @@
         private string itemcode;
         private string itemname;
         /// <summary>
-        /// The Words strings are independent of the decimals: setting ProcessStock to 12.5 leaves
-        /// ProcessStockWords null until it is assigned.
+        /// Until KeepStockInLine is called the Words strings are independent of the decimals:
+        /// setting ProcessStock to 12.5 leaves ProcessStockWords null until it is assigned. After
+        /// the call a text assigned by hand stays only until its decimal is next assigned.
         /// </summary>
         private string processstockwords;
         private string vendorstockwords;
         private string rmtotalwords;
         private string totalstockwords;
+        /// <summary>
+        /// Turns a decimal into its Words string; null while the properties only store values.
+        /// </summary>
+        private System.Converter<decimal, string> stockwording;
 
         public string ProcessStockWords
         {
@@ -82,37 +88,64 @@
         public decimal ProcessStock
         {
             get { return processstock; }
-            set { processstock = value; }
+            set
+            {
+                processstockwords = WordsFor(value, processstockwords);
+                processstock = value;
+            }
         }
 
         public decimal VendorStock
         {
             get { return vendorstock; }
-            set { vendorstock = value; }
+            set
+            {
+                vendorstockwords = WordsFor(value, vendorstockwords);
+                vendorstock = value;
+            }
         }
 
         public decimal TotalStock
         {
             get { return totalstock; }
-            set { totalstock = value; }
+            set
+            {
+                if (stockwording != null && value != ourstock + outsidestock)
+                {
+                    throw new System.InvalidOperationException("TotalStock must equal OurStock plus OutsideStock.");
+                }
+                totalstock = value;
+            }
         }
 
         public decimal OurStock
         {
             get { return ourstock; }
-            set { ourstock = value; }
+            set
+            {
+                SumTotalStock(value, outsidestock);
+                ourstock = value;
+            }
         }
 
         public decimal OutsideStock
         {
             get { return outsidestock; }
-            set { outsidestock = value; }
+            set
+            {
+                SumTotalStock(ourstock, value);
+                outsidestock = value;
+            }
         }
 
         public decimal RMStock
         {
             get { return rmstock; }
-            set { rmstock = value; }
+            set
+            {
+                rmtotalwords = WordsFor(value, rmtotalwords);
+                rmstock = value;
+            }
         }
 
         public decimal RejectedQuantity
@@ -126,5 +159,34 @@
             get { return reworkquantity; }
             set { reworkquantity = value; }
         }
+
+        /// <summary>
+        /// Brings TotalStock and the Words strings in line with the present figures and keeps them
+        /// so on every later assignment. Passing null goes back to plain storing of values.
+        /// </summary>
+        public void KeepStockInLine(System.Converter<decimal, string> wording)
+        {
+            stockwording = wording;
+            ProcessStock = processstock;
+            VendorStock = vendorstock;
+            RMStock = rmstock;
+            SumTotalStock(ourstock, outsidestock);
+        }
+
+        private string WordsFor(decimal quantity, string currentwords)
+        {
+            return stockwording == null ? currentwords : stockwording(quantity);
+        }
+
+        private void SumTotalStock(decimal own, decimal outside)
+        {
+            if (stockwording == null)
+            {
+                return;
+            }
+            decimal total = own + outside;
+            totalstockwords = stockwording(total);
+            totalstock = total;
+        }
     }
 }
